The Language setting in the shared settings window offers a list of bare codes: "ru", "pt-br", "zh-cn", "ko" and so on. The code comments themselves say any code other than the empty one is shown untranslated. A player who doesn't know these codes has to guess which entry is their language, and codes such as "tr" or "pl" are not obvious. Each language in the choice should be shown by its own name, with its name in the current language and its code beside it. A code the mod doesn't know, such as a player's own language file, should still appear as it does today.

Today the window asks `Option(sk, value)` for the caption of each choice. For the Language setting the answer is fixed: an empty value becomes `SaText.T("FollowGame")`, and any other value is returned as it is. `Control` builds the list of values from `LanguageChoices`, which holds the empty string and eleven codes, so the dropdown reads "en", "ru", "de", "fr", "es", "pt-br", "pl", "tr", "ja", "zh-cn", "ko". Nothing is wrong with the stored values. The only problem is that they are the single piece of text a player gets to read. Someone looking for Turkish or Polish in that list is reading ISO codes.

The gamepad choices don't have this problem, because every other value goes through `T(OptionKey(sk, value))`, so "RightStick" can carry a translated caption. The language branch skips translation, and it has to. Passing a code through `T` would look up "ru" as English source text, which means nothing. Language codes need a real name table.

I want each known code to show three things: its native name, its name in the language the player is reading now, and the code itself. The native name matters most, because a player who has accidentally picked a language they can't read still recognises "Русский" or "日本語". The translated name helps when the native script is unfamiliar. The code stays because the setting's help text speaks in codes ("a code such as en, ru, pt-br, zh_cn"), because Settings.txt stores the code, and because two different stored spellings must stay distinguishable in the list. For example, "de" read in English becomes "Deutsch (German, de)". Read in Russian, with a translation for "German" present, it becomes "Deutsch (Немецкий, de)".

I considered a single table keyed by code to native name, and leaving out the English name. But `T` is already the mod's way of following the current language, and routing the English name through it means each language file can supply "German", "Japanese" and so on. If a file has no entry, `FwText.At` probably falls back to the English source, so the caption reads "Deutsch (German, de)" in any language. That is still better than "de". So I store both names in a small immutable class shaped like `Def`, with readonly fields and a constructor, and I call `T` on the English name at each call. That keeps to the file's rule that text is translated when it is read, not once at start-up.

The table is keyed by a normal form of the code: trimmed, lower-case, with underscores turned into hyphens. The help text itself offers "zh_cn" while the choice list has "zh-cn", so a player who typed "zh_cn" into Settings.txt has a stored value that isn't on the list. `Control` inserts such a value at index 0 so the current choice stays visible. With the normal form, that entry also gets a proper caption: "简体中文 (Simplified Chinese, zh_cn)" next to "简体中文 (Simplified Chinese, zh-cn)". The raw code in the brackets shows that they are two different stored spellings. I leave `Control` alone. Folding "zh_cn" into "zh-cn" would rewrite a stored value the player chose, and the comment there promises that such a value keeps its meaning.

A code that isn't in the table, such as one for a custom file in the Localization folder, returns exactly as it does today, so those players see no change. The empty value keeps its "follow the game" caption, and only the branch for non-empty values changes.

There is a small case where the translated name repeats the native one, mainly "English" read in English, where `T("English")` is "English". "English (English, en)" looks like a mistake, so when the two strings are equal the caption drops the middle part and reads "English (en)". The check is a plain string equality, so it also covers any language file that translates its own name to its native form, such as a Russian file mapping "Russian" to "Русский". That gives "Русский (ru)" for a Russian reader, which is what I want.

The wanted outcome is unchanged for everything except captions. `Keys`, `Label`, `Help`, the order of `Defs`, the option values handed back by `Control`, and the stored setting stay the same. The window still receives the plain code as the value, and `Option` only changes the caption it shows for that value. The Language setting's help string keeps its English source text exactly, because `T` looks it up by that text and changing a single character would orphan every existing translation of it.

The native names are written in their own scripts, including Japanese, Chinese and Korean. The mod already ships those languages, so the window's font probably covers the glyphs. That is worth checking once in game with a Western language selected, since the captions now mix scripts in one list.

The comments have to follow the code. The header says Option looks strings up in the Def list, and it should now mention that language codes are named from their own table. The comment above the language branch in `Option` says other codes are shown untranslated, which becomes false for known codes, so it must say what happens now. The comment on `LanguageChoices` gains a pointer to the names. The Language setting's matching in `Option` still keys on ".Language" at the end of the name, and I keep it that way.

As for placement, the names class and table go right after `LanguageChoices`, since they describe the same codes. The caption helper and the normalising helper go beside `OptionKey`, the other place that decides a caption. `StringComparer.Ordinal` on the dictionary matches how the file compares section names elsewhere. Normalisation already lower-cases the key, so no culture-sensitive comparer is needed, and `ToLowerInvariant` avoids the Turkish-I problem, which is fitting given that Turkish is on the list.

A test should pin down a few captions. "de" under English gives "Deutsch (German, de)". "en" under English gives "English (en)". "zh_cn" and "ZH-CN" both reach the Simplified Chinese entry but keep their own spelling in the brackets. An unknown code such as "eo" comes back unchanged. The empty value still yields the follow-the-game caption. A second check should confirm that `Control` for "Language.Language" returns the same options array as before, with only the display changing.

The one piece of behaviour a caller could notice is the caption text for language choices, and that is the whole point of the work. Every other branch, value and result in the file is unchanged.

@@ -3,8 +3,9 @@
  * and hands it to SaSettings.Join, after which the window asks for settings by their "Section.Key"
  * string. Keys, Label, Help, Option and Control all look these strings up in one Def list, which
  * is built on first use, sorted and cached. Text goes through T at each call, so labels and help
- * follow the current language. Join must run first, because Keys and EntryOf read the plugin it
- * stores.
+ * follow the current language. Language codes offered as choices are captioned from their own
+ * name table rather than shown as bare codes. Join must run first, because Keys and EntryOf read
+ * the plugin it stores.
  */
 using System;
 using System.Collections.Generic;
@@ -166,9 +167,10 @@
         private static string Option(string sk, string value)
         {
             // An empty Language value means "follow the game" and gets that caption. Any other
-            // language code is shown as it is, untranslated.
+            // language code is shown by its own name, its name in the current language and the
+            // code; a code the name table doesn't know is shown as it is.
             if (sk.EndsWith(".Language", StringComparison.Ordinal))
-                return value.Length == 0 ? SaText.T("FollowGame") : value;
+                return value.Length == 0 ? SaText.T("FollowGame") : LanguageCaption(value);
             // Every other value is itself the text key. For example, "RightStick" is shown as
             // T("RightStick").
             return T(OptionKey(sk, value));
@@ -185,9 +187,43 @@
         };
 
         /// <summary>
-        /// The leading empty string is the "follow the game" choice.
+        /// The leading empty string is the "follow the game" choice. The captions of the codes
+        /// come from LanguageNames.
         /// </summary>
         private static readonly string[] LanguageChoices = new string[] { "", "en", "ru", "de", "fr", "es", "pt-br", "pl", "tr", "ja", "zh-cn", "ko" };
+
+        /// <summary>
+        /// A language's name in its own language, and its English name, which goes through T at
+        /// each call so it follows the current language.
+        /// </summary>
+        private sealed class LangName
+        {
+            public readonly string Native, English;
+            public LangName(string native, string english)
+            {
+                Native = native; English = english;
+            }
+        }
+
+        /// <summary>
+        /// Names for the codes in LanguageChoices, keyed by the code in its normal form (trimmed,
+        /// lower case, a hyphen rather than an underscore), so "zh_cn" and "ZH-CN" find the same
+        /// entry as "zh-cn".
+        /// </summary>
+        private static readonly Dictionary<string, LangName> LanguageNames = new Dictionary<string, LangName>(StringComparer.Ordinal)
+        {
+            { "en", new LangName("English", "English") },
+            { "ru", new LangName("Русский", "Russian") },
+            { "de", new LangName("Deutsch", "German") },
+            { "fr", new LangName("Français", "French") },
+            { "es", new LangName("Español", "Spanish") },
+            { "pt-br", new LangName("Português (Brasil)", "Brazilian Portuguese") },
+            { "pl", new LangName("Polski", "Polish") },
+            { "tr", new LangName("Türkçe", "Turkish") },
+            { "ja", new LangName("日本語", "Japanese") },
+            { "zh-cn", new LangName("简体中文", "Simplified Chinese") },
+            { "ko", new LangName("한국어", "Korean") },
+        };
 
         private static Dictionary<string, object> Control(string sk)
         {
@@ -226,6 +262,31 @@
         }
 
         /// <summary>
+        /// The caption for a language code: its own name, then in brackets its name in the current
+        /// language and the code as stored, for example "Deutsch (German, de)". A code the table
+        /// doesn't know, such as one for a file the player added, is shown as it is.
+        /// </summary>
+        private static string LanguageCaption(string code)
+        {
+            LangName name;
+            if (!LanguageNames.TryGetValue(NormalLang(code), out name)) return code;
+            string translated = T(name.English);
+            // The translated name is left out where it would only repeat the own name, as for
+            // English read in English: "English (en)".
+            if (translated == name.Native) return name.Native + " (" + code + ")";
+            return name.Native + " (" + translated + ", " + code + ")";
+        }
+
+        /// <summary>
+        /// The form LanguageNames is keyed by. Only the lookup uses it; the stored value and the
+        /// code shown in the caption keep the player's own spelling.
+        /// </summary>
+        private static string NormalLang(string code)
+        {
+            return code.Trim().ToLowerInvariant().Replace('_', '-');
+        }
+
+        /// <summary>
         /// The digit prefixes on the section names fix the section order used in Defs. Each entry's
         /// Step is 0, so every non-choice setting gets the default editor.
         /// </summary>
